When the memory backup tab or the run/stop tab rejects a text box, GetData returns false, but the settings object may already be partly changed. A bad data register range still leaves new relay, shift register and counter ranges behind, and a bad reset input still leaves the new stop input behind. A false result should mean that the object is exactly as it was before the call, so that nobody ends up with a mix of old and new function-area settings. When everything validates, the stored values must stay the same as today.

GetData on the memory backup tab works through four operand kinds in turn: relays, shift registers, counters and data registers. Each section computes firstOperand and lastOperand and puts them into objFAS straight away, before the next section has looked at its own text boxes. The summary comment says as much: a validation failure returns false at once, and the pairs already written stay changed. So false currently means "something was wrong, and some of your object may be new".

The run/stop tab has the same weakness on a smaller scale. Its GetData stores StopInput as soon as the stop box passes, and only then turns to the reset box. If the reset box fails, the method returns false with the new stop input already in the object, while the run/stop selections still hold their old values.

That matters because a caller who sees false will most likely keep the dialog open and let the user correct the box or cancel. Whether the caller passes a scratch copy or the live settings still has to be checked. If it is the live object, cancelling after a failed attempt leaves ranges that nobody confirmed. Either way, a method that reports failure should not depend on its caller to clean up half a result.

Take an object with relays 10 to 20, and a user who enters M30 and M40, leaves the other kinds valid, and types something invalid in the data register end box. Today the relay pair becomes 30 and 40, the shift register and counter pairs are also overwritten, and the method returns false with only the data register pair untouched. With the new lines the relay section only fills two locals with 30 and 40, the data register section returns false, and the object still reads 10 and 20.

On the run/stop tab, suppose StopInput is 3, the user changes it to 5, and the reset box is invalid. The present lines return false with StopInput at 5; the new ones return false with StopInput still at 3. The unchecked case is just as telling: clearing the stop checkbox stores 255 today even when the reset box then fails, so an input that was in use silently becomes unused. After the change that 255 sits in a local and never reaches the object on a failed call.

The cure I prefer is to separate reading from storing. Each memory section keeps its shape and its reuse of firstOperand and lastOperand, but each one before the data register section hands its pair to two locals named for the kind. Once the last section has passed, one block stores all eight values. No return false remains after the first store, so the guarantee can be seen from the layout alone. It also covers the case where building a MonitorOperand throws, since nothing has been stored by then either.

I consider two alternatives and drop both. Remembering the old values and putting them back on failure would need restore code at every early return, and a return added later could easily miss it. Validating all the boxes in a first pass and then running the present code would call ValidateInput twice per box. I don't know whether that call has visible effects such as a message or a focus change, so I would rather keep one call per box in the present order.

For the run/stop tab I start two byte locals at 255, the marker SetData treats as an unused input. That makes the else branches redundant, because an unchecked box simply leaves its local alone. The cast to byte stays as it is, including the existing quirk that an allocation number of 255 would be read back as unused; that is a separate question. The stop and reset values go into the object together, right before the run/stop selections, and nothing after that point can fail validation.

For a successful call the outcome is meant to be identical. The stores keep the order relays, shift registers, counters, data registers, and stop before reset, in case a property setter cares about order. The values are the same ones as before, including uint.MaxValue for a checked Clear button, since the locals are copied after each section has finished. The two summary comments describe the partial write as normal behaviour, so they have to change along with the code.

A test should pin the failure side first: fill an object with known values, make only the last data register box invalid, call GetData, and check that it returns false and that all eight operands are unchanged. The run/stop counterpart is a valid stop input with an invalid reset input, plus the variant where the stop checkbox is cleared. Then one successful call per tab should confirm that every value still lands in its own property, because the realistic slip here is swapping two locals in the final block.

@@ -252,9 +252,9 @@
         }
 
         /// <summary>
-        /// Writes each operand pair in a fixed order: relays, shift registers, counters, then data
-        /// registers. A validation failure returns false at once, so the pairs already written stay
-        /// changed and the later ones keep their old values.
+        /// Reads each operand pair in a fixed order: relays, shift registers, counters, then data
+        /// registers. The object is written only after every pair has been read, so a validation
+        /// failure returns false and leaves all of its old values in place.
         /// </summary>
         public bool GetData(FAS_FTXJ_Base objFAS)
         {
@@ -306,8 +306,10 @@
                 }
             }
 
-            objFAS.InternalRelayFirstOperand = firstOperand;
-            objFAS.InternalRelayLastOperand = lastOperand;
+            // Each finished pair is held in locals until all sections have passed, because a later
+            // section can still return false.
+            UInt32 relayFirstOperand = firstOperand;
+            UInt32 relayLastOperand = lastOperand;
 
             // Reset so that the relay values do not carry into the shift-register section.
             firstOperand = lastOperand = uint.MaxValue;
@@ -345,8 +347,8 @@
                 }
             }
 
-            objFAS.ShiftRegisterFirstOperand = firstOperand;
-            objFAS.ShiftRegisterLastOperand = lastOperand;
+            UInt32 shiftRegFirstOperand = firstOperand;
+            UInt32 shiftRegLastOperand = lastOperand;
 
             // Counters are written from whichever counter button is checked, even though the Load
             // handler hides the counter group.
@@ -384,8 +386,8 @@
                 }
             }
 
-            objFAS.CounterFirstOperand = firstOperand;
-            objFAS.CounterLastOperand = lastOperand;
+            UInt32 counterFirstOperand = firstOperand;
+            UInt32 counterLastOperand = lastOperand;
 
             // Reset before the data-register section, for the same reason as the earlier resets.
             firstOperand = lastOperand = uint.MaxValue;
@@ -429,6 +431,14 @@
                 }
             }
 
+            // Nothing below can fail validation, so the object receives either all four pairs or
+            // none of them. The data-register pair is still in firstOperand and lastOperand.
+            objFAS.InternalRelayFirstOperand = relayFirstOperand;
+            objFAS.InternalRelayLastOperand = relayLastOperand;
+            objFAS.ShiftRegisterFirstOperand = shiftRegFirstOperand;
+            objFAS.ShiftRegisterLastOperand = shiftRegLastOperand;
+            objFAS.CounterFirstOperand = counterFirstOperand;
+            objFAS.CounterLastOperand = counterLastOperand;
             objFAS.DataRegisterFirstOperand = firstOperand;
             objFAS.DataRegisterLastOperand = lastOperand;
 
@@ -523,11 +533,16 @@
         }//End of SetData
 
         /// <summary>
-        /// Writes the inputs first. If either fails validation, the method returns false before the
-        /// run/stop selections are written.
+        /// Validates both inputs before writing anything. If either fails, the method returns false
+        /// and the object keeps all of its old values.
         /// </summary>
         public bool GetData(FAS_FTXJ_Base objFAS)
         {
+            // 255 is the marker SetData treats as an unused input. It stays in place for an input
+            // whose checkbox is cleared.
+            byte stopInputNumber = 255;
+            byte resetInputNumber = 255;
+
             if (this.chkBoxUseStopInput.Checked)
             {
                 string stopInput = string.Empty;
@@ -539,12 +554,7 @@
                 MonitorOperand Operand = new MonitorOperand(stopInput);
                 // The allocation number is cast to byte for storage. A stored 255 would later be
                 // read back by SetData as an unused input.
-                objFAS.StopInput = (byte)Operand.AllocationNumber;
-            }
-            else
-            {
-                // 255 is the marker SetData treats as an unused input.
-                objFAS.StopInput = 255;
+                stopInputNumber = (byte)Operand.AllocationNumber;
             }
 
             if (this.chkBoxUseResetInput.Checked)
@@ -556,12 +566,12 @@
                     return false;
                 }
                 MonitorOperand Operand = new MonitorOperand(resetInput);
-                objFAS.ResetInput = (byte)Operand.AllocationNumber;
-            }
-            else
-            {
-                objFAS.ResetInput = 255;
-            }
+                resetInputNumber = (byte)Operand.AllocationNumber;
+            }
+
+            // Both inputs have passed, so from here on every setting is written.
+            objFAS.StopInput = stopInputNumber;
+            objFAS.ResetInput = resetInputNumber;
 
             // Writes 0 for Run and 1 otherwise, the reverse of the test in SetData.
             if (this.rBtnRun.Checked)
